The rule tests leave several behaviours unpinned. The hosts parsing case never checks the contents of group b, and nothing covers host lines that come before the first heading. The encoding case skips the little-endian UTF-16 byte order mark and leaves its temp file behind. The row-move case only checks that moves are refused at the edges. It never checks that an allowed move is reported as allowed, and it never confirms that the neighbouring group stays untouched. A regression in any of these would pass unnoticed, so the suite should cover them.

The hosts parsing test writes a file where heading a appears, then heading b, then heading a again. It asserts three group names and then looks closely at group a, which gathers x.test, z.test and two IP-only items. Group b sits between the two a sections, and its contents are never checked. If the parser reused group a but wrongly attached the line under b to it, or dropped that line, the names assertion would still pass. I want group b to hold exactly one item: domain y.test, IP 10.0.0.2, and group name b.

The same test carries a comment saying the unnamed default group comes first "even though no line precedes the first heading". The other side of that claim is never tested: a line that does come before the first heading. With input "10.0.0.1 pre.test", then "#### a", then "10.0.0.2 x.test", I expect the group names to be 未分组 and a. The default group should hold pre.test and group a should hold x.test. That is probably how parseHosts assigns lines before any heading, given the default group always leads. I add this as its own fact so a failure points straight at the pre-heading case. I reuse the Window, the w.Dir + "hosts.x" path and the parseHosts call exactly as the first test uses them.

In the encoder test, the foreach walks BigEndianUnicode, big-endian UTF-32 and little-endian UTF-32. Encoding.Unicode, the little-endian UTF-16 mark FF FE, is the one common BOM missing. It matters most because its first two bytes are the same as the start of the UTF-32 little-endian mark FF FE 00 00. A detector that checks the two-byte form badly could confuse the two. The list already shows UTF-32 LE coming back as utf-32, so adding Encoding.Unicode, which has WebName utf-16, makes sure both sides of that prefix are told apart. The WebName comparison and its comment still apply as they are.

That test also gets its path from Path.GetTempFileName and never deletes it, so every run leaves a file in the temp directory. A File.Delete at the end of the method fixes that. I considered wrapping the whole body in try/finally. That would re-indent every line for a cleanup that only matters when the test passes, so a trailing delete is enough here.

The move test asserts that a stays put when moved up and b stays put when moved down. It asserts both edge checks are false, then swaps a and b. It never asserts the positive side. If isMoveUpEnable or isMoveDownEnable always returned false, nothing would notice, even though the UI probably uses those flags to enable buttons. So before the swap I assert isMoveDownEnable(a) and isMoveUpEnable(b) are true. After the swap the order is b, a. Then a can move up but not down, and b can no longer move up.

The comment in that test also claims neither no-op move "crosses into group f", yet group f's list is never looked at. An Assert.Single on groups[0].Items after all the moves checks that f still holds only its one placeholder item. I place it at the end, so it covers the successful swap as well as the refused moves.

The existing move case uses a two-item group that comes second in the list. That leaves two gaps: a middle row, where both directions are legal, and a group followed by another group, where the danger is slipping down into the next one. The new fact puts a, b and c in group g, with group h holding one item after it. Starting with b in the middle, both enable checks should be true. MoveRow(b, -1) gives b, a, c. Two MoveRow(b, 1) calls give a, b, c and then a, c, b. At that point b is last in g, so isMoveDownEnable(b) must be false. One more MoveRow(b, 1) must leave a, c, b, and group h must still hold its single item.

For a concrete contrast, take the current two-item case. The lines today prove only that a, b becomes b, a after one downward move. With the new checks, a broken isMoveUpEnable that ignored group boundaries would fail when b is at the head of g, because f precedes it. A MoveRow that let b fall out of g into h would fail both the a, c, b order assertion and the single-item check on h.

None of this loosens an existing assertion. Each expected value comes from strings written in the test itself. The only library calls beyond what the file already uses are Assert.True and Assert.Single from xunit, and File.Delete from System.IO.

@@ -30,6 +30,23 @@
                 Assert.Equal(new[] { "10.0.0.4", "10.0.0.5" }, groups[1].Items.Skip(2).Select(i => i.Ip));
                 HostItem z = groups[1].Items[1];
                 Assert.Equal(new object[] { (int)HostStatus.Disable, "10.0.0.3", "a", "note" }, new object[] { z.Status, z.Ip, z.GroupName, z.Desc.Trim() });
+                // Group b sits between the two a headings and keeps only its own line.
+                Assert.Equal(new[] { "y.test" }, groups[2].Items.Select(i => i.Domain));
+                Assert.Equal(new[] { "10.0.0.2" }, groups[2].Items.Select(i => i.Ip));
+                Assert.Equal(new[] { "b" }, groups[2].Items.Select(i => i.GroupName));
+            }
+        }
+
+        [Fact]
+        public void ParseHosts_puts_lines_before_the_first_heading_into_the_default_group()
+        {
+            using (var w = new Window())
+            {
+                File.WriteAllText(w.Dir + "hosts.x", "10.0.0.1 pre.test\r\n#### a\r\n10.0.0.2 x.test\r\n");
+                List<HostGroup> groups = w.Form.parseHosts(new HostFile { Path = w.Dir + "hosts.x" });
+                Assert.Equal(new[] { "未分组", "a" }, groups.Select(g => g.GroupName));
+                Assert.Equal(new[] { "pre.test" }, groups[0].Items.Select(i => i.Domain));
+                Assert.Equal(new[] { "x.test" }, groups[1].Items.Select(i => i.Domain));
             }
         }
 
@@ -42,13 +59,14 @@
             File.WriteAllText(file, "127.0.0.1 a.test", new UTF8Encoding(false));
             // Without a byte order mark, even plain ASCII is reported as gb2312.
             Assert.Equal("gb2312", TxtFileEncoder.GetEncoding(file).BodyName);
-            foreach (Encoding bom in new Encoding[] { Encoding.BigEndianUnicode, new UTF32Encoding(true, true), Encoding.UTF32 })
+            foreach (Encoding bom in new Encoding[] { Encoding.Unicode, Encoding.BigEndianUnicode, new UTF32Encoding(true, true), Encoding.UTF32 })
             {
                 File.WriteAllText(file, "127.0.0.1 a.test", bom);
                 // Compared by WebName, since the detected encoding need not be the same instance
                 // used to write.
                 Assert.Equal(bom.WebName, TxtFileEncoder.GetEncoding(file).WebName);
             }
+            File.Delete(file);
         }
 
         [Fact]
@@ -68,8 +86,39 @@
             Assert.Equal(new[] { a, b }, groups[1].Items);
             Assert.False(Utils.isMoveUpEnable(groups, a));
             Assert.False(Utils.isMoveDownEnable(groups, b));
+            Assert.True(Utils.isMoveDownEnable(groups, a));
+            Assert.True(Utils.isMoveUpEnable(groups, b));
             Utils.MoveRow(groups, a, 1);
             Assert.Equal(new[] { b, a }, groups[1].Items);
+            Assert.True(Utils.isMoveUpEnable(groups, a));
+            Assert.False(Utils.isMoveDownEnable(groups, a));
+            Assert.False(Utils.isMoveUpEnable(groups, b));
+            Assert.Single(groups[0].Items);
+        }
+
+        [Fact]
+        public void Utils_moves_a_middle_row_either_way_without_leaving_the_first_group()
+        {
+            var a = new HostItem { Domain = "a", GroupName = "g" };
+            var b = new HostItem { Domain = "b", GroupName = "g" };
+            var c = new HostItem { Domain = "c", GroupName = "g" };
+            var groups = new List<HostGroup>
+            {
+                new HostGroup { GroupName = "g", Items = new List<HostItem> { a, b, c } },
+                new HostGroup { GroupName = "h", Items = new List<HostItem> { new HostItem() } }
+            };
+            Assert.True(Utils.isMoveUpEnable(groups, b));
+            Assert.True(Utils.isMoveDownEnable(groups, b));
+            Utils.MoveRow(groups, b, -1);
+            Assert.Equal(new[] { b, a, c }, groups[0].Items);
+            Utils.MoveRow(groups, b, 1);
+            Utils.MoveRow(groups, b, 1);
+            Assert.Equal(new[] { a, c, b }, groups[0].Items);
+            // The last row of the first group cannot step down into group h.
+            Assert.False(Utils.isMoveDownEnable(groups, b));
+            Utils.MoveRow(groups, b, 1);
+            Assert.Equal(new[] { a, c, b }, groups[0].Items);
+            Assert.Single(groups[1].Items);
         }
     }
 }
